Starting the scripted server in a test waits without any limit for its listening line. If the server process stays alive but never announces its port, the test hangs and nothing says why. Startup should be bounded at 30 seconds: past that, the process is stopped and the test fails with a message naming the limit. Normal starts and early exits should behave as they do today.

The constructor learns the port by calling ReadLine on the server's standard output until a line starts with "listening on ". That loop has two ways out: the announcement, or null when the output ends. A process that is alive but silent gives neither, so ReadLine simply does not return. The Port == 0 check below, which disposes the process and fails the test, is never reached in that case, although it is the right place to end up.

I want the wait itself bounded and the existing failure path reused. A timer that kills the process would also unblock ReadLine, but it could fire just as the announcement arrives and kill a server that has already started. Waiting on ReadLineAsync with a timeout keeps the decision on the constructor's own thread: either the line came in time or it did not. One stopwatch has to cover the whole loop, because a fresh timeout for each line would let a server that keeps printing other text go on forever.

Take a server that prints "loading" after two seconds and then goes quiet. Today the first ReadLine returns "loading", it does not match, and the next call blocks for good. With the limit, the second read gets roughly the 28 seconds that remain, then the loop ends with Port still 0, Dispose kills the process, and the message says it was not listening within 30 seconds. For "listening on 127.0.0.1:40123" both versions set Port to 40123 and go on to the background reader.

The remaining time needs care: once the clock has passed the limit the difference is negative, and Task.Wait rejects most negative spans and takes minus one millisecond as infinite. So I check for zero or less before waiting. A null line still leaves the loop at once and keeps the present "did not start" text, since an early exit and a stall call for different investigation. When time runs out a read is still pending, but killing the process ends its output, and nobody uses that result. One small difference is that an I/O error during the read would now surface wrapped in an AggregateException, which I accept in a test helper. Thirty seconds is my judgement of a generous allowance for a slow machine.

The constructor's signature stays the same, so LoginFlowTests and ServerSession keep passing just a script name. The comment about why Port can remain 0 has to mention the new reason. A test should pin down three outcomes: an announced port is returned, an early exit gives the old message without waiting out the limit, and a process that stays silent fails with the new message and is no longer running afterwards. That last case takes the full 30 seconds, so it probably belongs among slower tests.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests.Login
@@ -27,6 +28,11 @@
         private static readonly object buildLock = new object();
         private static string dll;
 
+        /// <summary>
+        /// How long a started server may take, over all its output, to print the listening line.
+        /// </summary>
+        private static readonly TimeSpan startLimit = TimeSpan.FromSeconds(30);
+
         private Process process;
 
         public int Port { get; private set; }
@@ -42,10 +48,25 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             });
-            // "listening on 127.0.0.1:PORT" once it accepts connections.
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            // "listening on 127.0.0.1:PORT" once it accepts connections. One clock covers all the
+            // lines, so a server that keeps printing other text runs out of time as well.
+            Stopwatch clock = Stopwatch.StartNew();
+            bool timedOut = false;
+            while (true)
             {
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                // Wait does not take a negative time as "no time left", so that is checked first.
+                TimeSpan left = startLimit - clock.Elapsed;
+                if (left <= TimeSpan.Zero || !read.Wait(left))
+                {
+                    timedOut = true;
+                    break;
+                }
+                string line = read.Result;
+                if (line == null)
+                {
+                    break;
+                }
                 if (line.StartsWith("listening on "))
                 {
                     Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
@@ -53,11 +74,14 @@
                 }
             }
             // Port stays 0 when stdout ends before a listening line, for example when the process
-            // exits. The process is disposed before failing so that it does not outlive the test.
+            // exits, or when the time limit runs out. The process is disposed before failing so that
+            // it does not outlive the test.
             if (Port == 0)
             {
                 Dispose();
-                Assert.Fail("the server stand-in did not start");
+                Assert.Fail(timedOut
+                    ? "the server stand-in was not listening within " + startLimit.TotalSeconds + " seconds"
+                    : "the server stand-in did not start");
             }
             // Keep reading its log, so it never blocks on a full pipe.
             StreamReader output = process.StandardOutput;
